Field mapping cannot choose how column names are matched, while property mapping already can. Property mapping accepts a separator, and a '\0' separator matches the whole column name. Field mapping, for both classes and structs, always strips the prefix with the default separator. A column with no separator, such as "NAME", is then silently skipped, and queries that use another prefix separator cannot be mapped onto fields at all. Field and struct mapping should accept the same separator choice, with the same '\0' whole-name rule. Existing calls must keep behaving exactly as they do now.

The private generic `SetFields<T>` serves both the class path and the struct path. For each column it calls `FieldNameConverter.GetFieldName(columnName)` with no separator argument. So the name used to look up a field is always whatever the converter's default rule produces. A nearby comment says columns without a separator yield no field name and are skipped. A column like "NAME" or "Age" therefore never reaches a field, even when a field with exactly that name exists.

`SetProperties` already solves this for properties. It has an overload taking `char fieldNameSeparator`. It uses the whole column name when the separator is '\0' and otherwise calls `GetFieldName(columnName, fieldNameSeparator)`. The property mapping is already used with '\0' on columns "NAME", "Age" and "MM_MEMO", so that convention is established. The field side simply lacks the option. This is a gap in this class's own job, not a new concept.

I want the field path to take the same choice without disturbing any existing caller. The obvious shortcut is to have the old overloads pass '_', copying what `SetProperties<T>(T, IDataRecord)` does. But the field path today calls the one-argument `GetFieldName`. I can only infer that its default is probably '_'; I have not confirmed it. To keep today's behaviour exact, the private method takes a `char?`. A null value means "call the one-argument converter exactly as before". '\0' means "use the whole column name". Any other character goes to the two-argument converter, which is already called that way in this class. The existing public `SetFields<T>(T, IDataRecord)` and `SetFieldsFromStruct<T>(ref T, IDataRecord)` pass null, so their results cannot change.

The public surface gains two overloads. `SetFields<T>(T @class, IDataRecord dr, char fieldNameSeparator)` and `SetFieldsFromStruct<T>(ref T @struct, IDataRecord dr, char fieldNameSeparator)` mirror the property overload's shape and parameter name. Callers who already know `SetProperties(..., '\0')` then need nothing new. The public parameter is a plain `char`, not `char?`, so nobody can pass null and end up in an ambiguous "default" path by accident. Null stays an internal detail of the private method.

Overload resolution is safe. The public methods have two or three parameters and the private one has four, with a `ClassType` first. `SetFields<T>(ClassType.CLASS, ref @class, dr, null)` can only bind to the private method. The struct overload still takes `ref`, for the same reason the existing one does: a by-value struct would be filled as a copy and then thrown away. The boxing and unboxing logic around the loop does not change at all.

Inside the loop I keep the three-way branch in the same shape as the one in `SetProperties`. Someone reading both methods should see the same rule. I also consider moving that branch into a shared helper and having `SetProperties` call it. That would be tidier, but `SetProperties` works fine as it is, and touching it is not needed for this option. The '\0' comparison against a `char?` is a lifted comparison. It is false for null, so the null case has to be checked first, and the branch order reflects that.

One comment has to change. "Columns without a separator yield no field name and are skipped" is no longer always true. With '\0' the field name is the column name itself and is never null, so nothing is skipped for that reason. I reword it so the skipping applies only when a separator is in use. The class summary also claims matching happens "after the column prefix is stripped". I extend it to mention the chosen separator and the whole-name rule. The new parameter gets a doc entry on the private method in the same Korean style as its siblings.

Two examples. A class with a public field `Name`, mapped from a record whose columns are "NAME" and "MM_MEMO". Today, `SetFields(obj, dr)` gets no field name for "NAME" (per the comment) and skips it. "MM_MEMO" probably becomes "MEMO" under the default rule. With `SetFields(obj, dr, '\0')`, "NAME" lowercases to "name" and sets `Name`. "MM_MEMO" is then looked up as "mm_memo" and only fills a field named `MM_MEMO` in any letter case. Second example: a custom separator such as '$' with column "PR$NAME". Today the one-argument converter probably does not split on '$', so no field matches. With `SetFields(obj, dr, '$')`, the two-argument converter probably returns "NAME", which matches `Name`.

Edge cases stay as they are. DBNull columns still leave the member untouched. `Convert.ChangeType` still throws on incompatible types. Members that differ only by case still make `ToDictionary` throw before any mapping happens. In '\0' mode a column whose full name collides case-insensitively with a field simply maps to it, which is the intended behaviour.

Tests should pin down several things. `SetFields` with '\0' fills a field from an unprefixed column. `SetFieldsFromStruct` with '\0' returns the filled struct through the ref argument rather than a stale copy. A custom separator strips the prefix for fields just as it does for properties. The old two-argument overloads still ignore "NAME" and still map prefixed columns exactly as before, which guards the null path.

@@ -8,7 +8,8 @@
 namespace CommonLib.Databases {
     /// <summary>
     /// Maps reader columns onto public fields or properties by name, case-insensitively, after the
-    /// column prefix is stripped.
+    /// column prefix up to the chosen separator is stripped, or by the whole column name when the
+    /// separator is '\0'.
     /// </summary>
     public class DataReaderEx {
         /// <summary>
@@ -28,7 +29,8 @@
         /// <typeparam name="T">매핑할 클래스 타입</typeparam>
         /// <param name="class">해당 클래스</param>
         /// <param name="dr">데이터 리더</param>
-        private static void SetFields<T>(ClassType classType, ref T @class, IDataRecord dr) {
+        /// <param name="fieldNameSeparator">필드명 분리자 (null 이면 기본 분리자)</param>
+        private static void SetFields<T>(ClassType classType, ref T @class, IDataRecord dr, char? fieldNameSeparator) {
             // 필드 정보 가져오기
             var fields = @class.GetType().GetFields().ToDictionary(x => x.Name.ToLower(), x => x);
 
@@ -43,9 +45,19 @@
 
             for (int n = 0; n < dr.FieldCount; n++) {
                 var columnName = dr.GetName(n);
-                var fieldName = FieldNameConverter.GetFieldName(columnName);
+                string fieldName;
 
-                // Columns without a separator yield no field name and are skipped.
+                // A null separator keeps the converter's default; '\0' matches the whole column
+                // name instead of the part after the prefix.
+                if (fieldNameSeparator == null) {
+                    fieldName = FieldNameConverter.GetFieldName(columnName);
+                } else if (fieldNameSeparator == '\0') {
+                    fieldName = columnName;
+                } else {
+                    fieldName = FieldNameConverter.GetFieldName(columnName, fieldNameSeparator.Value);
+                }
+
+                // When a separator is used, columns without it yield no field name and are skipped.
                 if (fieldName != null) {
                     // 해당 필드 정보 찾기
                     FieldInfo? fieldInfo;
@@ -84,7 +96,18 @@
         /// <param name="class">해당 클래스</param>
         /// <param name="dr">데이터 리더</param>
         public static void SetFields<T>(T @class, IDataRecord dr) {
-            SetFields<T>(ClassType.CLASS, ref @class, dr);
+            SetFields<T>(ClassType.CLASS, ref @class, dr, null);
+        }
+
+        /// <summary>
+        ///     데이터리더(DataReader)의 필드에 해당하는 값들을 클래스 필드에 적용합니다.
+        /// </summary>
+        /// <typeparam name="T">매핑할 클래스 타입</typeparam>
+        /// <param name="class">해당 클래스</param>
+        /// <param name="dr">데이터 리더</param>
+        /// <param name="fieldNameSeparator">필드명 분리자 ('\0' 이면 전체 필드명 사용)</param>
+        public static void SetFields<T>(T @class, IDataRecord dr, char fieldNameSeparator) {
+            SetFields<T>(ClassType.CLASS, ref @class, dr, fieldNameSeparator);
         }
 
         /// <summary>
@@ -95,7 +118,18 @@
         /// <param name="dr">데이터 리더</param>
         public static void SetFieldsFromStruct<T>(ref T @struct, IDataRecord dr) {
             // Takes ref because a struct passed by value would be filled as a copy.
-            SetFields<T>(ClassType.STRUCT, ref @struct, dr);
+            SetFields<T>(ClassType.STRUCT, ref @struct, dr, null);
+        }
+
+        /// <summary>
+        ///     데이터리더(DataReader)의 필드에 해당하는 값들을 구조체 필드에 적용합니다.
+        /// </summary>
+        /// <typeparam name="T">매핑할 구조체 타입</typeparam>
+        /// <param name="struct">해당 구조체</param>
+        /// <param name="dr">데이터 리더</param>
+        /// <param name="fieldNameSeparator">필드명 분리자 ('\0' 이면 전체 필드명 사용)</param>
+        public static void SetFieldsFromStruct<T>(ref T @struct, IDataRecord dr, char fieldNameSeparator) {
+            SetFields<T>(ClassType.STRUCT, ref @struct, dr, fieldNameSeparator);
         }
 
         /// <summary>
